A rebind pause on a module does not reliably last as long as the caller expects. When paused blocks are nested and an inner one asks for a rebind afterwards, that rebind is requested while the outer pause is still in force. A tree cleanup during a pause also asks for rebinds, and treats the ones still waiting as unfinished work.

Rebinding requested during a pause, directly or through cleanup, should wait until the outermost pause ends and then happen once, with no request lost. Callers that do not nest pauses or clean up inside one should see no difference.

WithoutRebinding promises that a piece of work runs with rebinds disabled. It saves PauseRebinds, sets it to true, runs the function, and in the finally block puts the saved value back. If runRebindAfterAction is set, it then calls RunPendingRebinds(null). For a single call this is right: the saved value is false, so the rebind happens after the pause is over.

The trouble starts when calls nest. The saved value of an inner call is true, so after the finally block restores it the module is still paused, and RunPendingRebinds(null) is called anyway. Nothing in that block looks at the value it has just restored. Whether RunPendingRebinds itself checks the flag still has to be checked, but neither answer is good. If it ignores the flag, rebinding happens in the middle of work that the outer caller asked to protect. If it honours the flag, the request is dropped and nobody repeats it, because the outer call only knows its own runRebindAfterAction.

CleanupTree has the same blind spot. Each pass calls RunPendingRebinds(possibleClashes) without regard to PauseRebinds, and with no clashes it considers itself done only when HasNonUserStateExpressionsWithPendingRebind is false. During a pause, waiting rebinds are the expected state and not a sign of unfinished cleanup. So a cleanup inside a pause either breaks the pause or repeats passes that cannot make progress until the limit stops it.

Two examples make this concrete. Take an outer call with runRebindAfterAction false, containing an inner call with it true. Today the inner finally block sets PauseRebinds back to true and calls RunPendingRebinds(null) at that moment; the outer one sets it to false and calls nothing. With the new behaviour the inner call only records the request, and the outer call restores false, sees the record and runs RunPendingRebinds(null) once, with the pause lifted.

For the second, take a cleanup with maxIterations 3 inside a pause, with one expression waiting for a rebind, no outdated cached properties and no reference elements with a dummy key. If RunPendingRebinds respects the pause, today each pass ends with done false, and three passes run for nothing. With the new behaviour one pass runs without the rebind step, done becomes true, and a limit of 3 is kept. When the outermost pause ends, CleanupTree(3) runs again with PauseRebinds false and does the full job.

I want the decision about when to rebind to sit in one place, the end of a pause. That end already knows everything it needs: after the saved value is restored, a PauseRebinds that is still true can only mean that an outer call is active. So I do not need a depth counter beside the flag, which would be a second piece of state to keep in step with it. PauseRebinds stays a public boolean with the same meaning, which matters because a nested helper class copies it from the module.

Another way would be to lift the pause briefly whenever an inner call or a cleanup wants to rebind. That is simple, but it defeats the outer caller, whose model may be half changed at that point. Throwing on nested requests would be stricter, yet it would break callers that compose these methods today. Waiting is the only option that respects both the outer pause and the inner request.

Inside a paused cleanup I have to choose which steps still make sense. Refreshing cached properties and dropping invalid anonymous types already come before the rebinds, so they can go ahead. Removing empty references is different: it follows rebinding today, and a waiting rebind might still attach something to a reference that looks empty just now. I therefore hold that step back together with the rebinds. The clash set is handed only to RunPendingRebinds in those steps, so in a paused pass it stays empty and the ordinary completion check applies, minus the question about waiting rebinds.

Because steps are held back, a cleanup during a pause has to leave behind a request for a whole cleanup and not merely for a rebind. RunPendingRebinds(null) at the end would collect no objects for the name-clash check and would not remove empty references. A real cleanup does both, and since it also runs the pending rebinds, it satisfies any rebind request recorded during the same pause. So the end of the pause runs one or the other, never both.

Several cleanups may be asked for during one pause. Running each of them afterwards would be wasteful, so I merge them and keep the largest limit; limits of 2 and 5 lead to one cleanup with limit 5. The absence of a request needs its own value, because a limit of 0 is legitimate: the pass count is checked only at the end of the loop, so even 0 means one pass. A nullable integer expresses that without a magic number.

The order in which the recorded requests are cleared matters. Rebinding or cleaning may well open pauses of its own, and each of those would then be an outermost pause. If the requests were still recorded at that point, the inner end would start the same work again from within itself. Copying them to locals and clearing the fields first avoids that, and it also means a failure in the waiting work does not leave a stale request for some unrelated later pause.

Exceptions keep their present treatment. Today the rebind runs from the finally block even if the function throws, and the same holds for waiting work: an inner call that fails still records its request, and the outer finally block acts on it. This also means that an exception thrown by the rebind or the cleanup can replace the one from the function, which is already true of the rebind. I do not want to alter that here, since it is a separate question.

One consequence callers can notice is that a cleanup requested inside a pause is not complete when it returns, and that a pause with runRebindAfterAction false may now do rebinding at its end because something inside it asked. Both follow from the wish to lose nothing. CleanupTree is private, so its call sites are within this class; whether any of them relies on finished rebinds while paused, or on being inside some wider model operation, has to be checked. The documentation of the parameter and the comments on the setter and the loop need to say the new rules.

A test should pin the nested case first: no rebind while the outer function is still running, and exactly one after it ends, even when both levels ask. It should then cover a cleanup inside a pause with a waiting expression, checking that the expression is still waiting until the pause ends and is bound afterwards, and that empty references survive until then when AutomaticRemoveEmptyReferences is on. A throwing inner function and a second, unrelated pause that must not repeat old work complete the picture, beside an unnested call that rebinds on return as it does today.

@@ -4,7 +4,8 @@
  * invalid anonymous types, run pending rebinds and, when the feature flag allows, remove empty
  * references. After each pass it re-checks name clashes on any objects the rebinds flagged,
  * stopping when nothing is left to do or the pass limit is reached. WithoutRebinding sets
- * PauseRebinds only while a callback runs and then restores the earlier value. The two iterators
+ * PauseRebinds only while a callback runs and then restores the earlier value. Rebinds and
+ * cleanups asked for during a pause wait until the outermost pause ends. The two iterators
  * map folder names to collection metadata and list the non-empty cacheable collections of the
  * object tree.
  */
@@ -24,10 +25,19 @@
         // The pass count is checked only at the end of the loop, so at least one pass always runs,
         // even when maxIterations is 0; with maxIterations 3 and clashes found on every pass,
         // exactly three passes run.
+        // While rebinds are paused, the passes leave out the rebinds and the steps that rely on
+        // them, and a full cleanup is kept for the moment the outermost pause ends.
         private void CleanupTree(int maxIterations) {
             List<CleanupInfo> cleanupInfo = new List<CleanupInfo>();
             var currIteration = 0;
             var done = false;
+
+            // Any pause opened by the steps below is closed again before they return, so the value
+            // read here holds for every pass.
+            var rebindsPaused = PauseRebinds;
+            if (rebindsPaused) {
+                PostponeCleanup(maxIterations);
+            }
 
             // Holds one entry for the starting state plus one for each pass that ends with work
             // still left.
@@ -47,10 +57,14 @@
                 RefreshAllOutdatedCacheProperties();
                 RemoveInvalidAnonymousTypes(false);
 
-                RunPendingRebinds(possibleClashes);
-
-                if (FeaturesProvider.Values.AutomaticRemoveEmptyReferences) {
-                    RemoveEmptyReferences();
+                if (!rebindsPaused) {
+                    RunPendingRebinds(possibleClashes);
+
+                    // A reference that looks empty may still be needed by a waiting rebind, so
+                    // empty references are removed only after the rebinds had their chance.
+                    if (FeaturesProvider.Values.AutomaticRemoveEmptyReferences) {
+                        RemoveEmptyReferences();
+                    }
                 }
 
                 // Resolving clashes can rename objects and create new pending work, so any
@@ -63,8 +77,11 @@
                     done = false;
                 } else {
                     // With no clashes, the loop ends only when no cached property is outdated and
-                    // no non-user-state expression still waits for a rebind.
-                    done = !HasOutdatedCacheProperties && !HasNonUserStateExpressionsWithPendingRebind;
+                    // no non-user-state expression still waits for a rebind. During a pause,
+                    // waiting rebinds are expected and another pass would not change them, so they
+                    // do not keep the loop going.
+                    done = !HasOutdatedCacheProperties &&
+                        (rebindsPaused || !HasNonUserStateExpressionsWithPendingRebind);
                 }
 
                 // Reference elements with a dummy key end the loop even when outdated caches or
@@ -79,15 +96,72 @@
             } while (!done && currIteration < maxIterations);
         }
 
-        // In this class the setter is used only by WithoutRebinding, which always restores the
-        // previous value.
+        // In this class the setter is used only by WithoutRebinding and EndRebindPause, which
+        // together always restore the previous value. If it is still true after being restored, an
+        // outer pause is active.
         public bool PauseRebinds { get; private set; }
 
+        // True when a rebind was asked for and has not been started yet, because a pause is still
+        // active.
+        private bool isRebindPostponed;
+
+        // Pass limit of the cleanup asked for during a pause, or null when there is none. Zero
+        // cannot stand for "none", since a cleanup with a limit of zero still runs one pass.
+        private int? postponedCleanupMaxIterations;
+
+        /// <summary>
+        /// Keeps a full cleanup for the moment the outermost rebind pause ends
+        /// </summary>
+        /// <param name="maxIterations">Pass limit the cleanup was asked to respect</param>
+        private void PostponeCleanup(int maxIterations) {
+            // Cleanups asked for during the same pause are merged into a single one, which gets
+            // the largest of their limits.
+            postponedCleanupMaxIterations = Math.Max(maxIterations, postponedCleanupMaxIterations ?? maxIterations);
+        }
+
+        /// <summary>
+        /// Ends one level of rebind pausing and, if it was the outermost one, runs the work that
+        /// had to wait for it
+        /// </summary>
+        /// <param name="previousPauseRebinds">Value PauseRebinds had before this level started</param>
+        /// <param name="runRebind">Whether this level asks for a rebind</param>
+        private void EndRebindPause(bool previousPauseRebinds, bool runRebind) {
+            PauseRebinds = previousPauseRebinds;
+
+            // An earlier request from a nested level must survive a level that asks for nothing.
+            isRebindPostponed |= runRebind;
+
+            if (!PauseRebinds) {
+                RunPostponedWork();
+            }
+        }
+
+        /// <summary>
+        /// Runs the cleanup or the rebind asked for during the pause that has just ended
+        /// </summary>
+        private void RunPostponedWork() {
+            var cleanupMaxIterations = postponedCleanupMaxIterations;
+            var runRebind = isRebindPostponed;
+
+            // The requests are cleared before the work starts, because the work can open and end
+            // pauses of its own, and those must not start it again.
+            postponedCleanupMaxIterations = null;
+            isRebindPostponed = false;
+
+            if (cleanupMaxIterations.HasValue) {
+                // A cleanup runs the pending rebinds too, so it also covers a postponed rebind.
+                CleanupTree(cleanupMaxIterations.Value);
+            } else if (runRebind) {
+                RunPendingRebinds(null);
+            }
+        }
+
         /// <summary>
         /// Runs the action with rebinds disabled, guaranteeing the rebind halting is never left enabled
         /// </summary>
         /// <param name="action">action</param>
-        /// <param name="runRebindAfterAction">Flag to set if in need to force a rebind after the action</param>
+        /// <param name="runRebindAfterAction">Flag to set if in need to force a rebind after the action.
+        /// In a nested call the rebind waits until the outermost call ends</param>
         public void WithoutRebinding(Action action, bool runRebindAfterAction = false) {
             // Wraps the action in a function that returns 0, so the generic overload does the
             // work.
@@ -98,21 +172,21 @@
         /// Runs the function with rebinds disabled, guaranteeing the rebind halting is never left enabled
         /// </summary>
         /// <param name="func">Func</param>
-        /// <param name="runRebindAfterAction">Flag to set if in need to force a rebind after the action</param>
+        /// <param name="runRebindAfterAction">Flag to set if in need to force a rebind after the action.
+        /// In a nested call the rebind waits until the outermost call ends</param>
         /// <typeparam name="T">Type of the function return value</typeparam>
         /// <returns>Value returned by the function</returns>
         public T WithoutRebinding<T>(Func<T> func, bool runRebindAfterAction = false) {
             // Saving the previous value makes nested calls restore the outer call's pause instead
-            // of clearing it.
+            // of clearing it. It also tells the end of the pause whether this call is the
+            // outermost one.
             var oldPauseRebinds = PauseRebinds;
             try {
                 PauseRebinds = true;
                 return func();
             } finally {
-                PauseRebinds = oldPauseRebinds;
-                if (runRebindAfterAction) {
-                    RunPendingRebinds(null);
-                }
+                // Reached even when func throws, so requests made during the pause are not lost.
+                EndRebindPause(oldPauseRebinds, runRebindAfterAction);
             }
         }
 
